In a pose file, a column can either reuse another column whole, by giving its index, or spell out its own object over the row's base. There is nothing in between, so a column that differs from its neighbour in one part has to repeat everything else, and the copies drift apart when one is tuned. Let an object cell also give a column index as "from", meaning "that column, with these changes on top". What the cell writes itself must win, including over what the other column shows or hides. Files that do not use it must read exactly as before.

A row is built column by column in ParseRow. Each column starts as an empty Pose, takes the row's base object if there is one, and then takes its cell. An integer cell is swapped for the cell it points at, up to 8 hops, and whatever object comes out is merged. So a cell is either a pure pointer or a pure object: once the loop lands on an object, nothing looks for another column beneath it.

That hurts most when neighbouring columns are nearly the same. Take column 0 as {"arm": {"at": [1, 2, 3]}} and column 1 as {"from": 0, "arm": {"scale": 2}}, with no base. Under the present lines column 1 merges only its own object, so its arm gets the scale and never sees the position. The number under "from" is probably just skipped by Merge as a key it has no use for. With the new behaviour column 0's object goes in first and column 1's after it, so the arm sits at 1, 2, 3 with scale 2, because a merged part keeps what it already had.

The base object does not cover this. It is shared by every column in the row, so moving the common values there would push them onto columns that do not want them. Making integer cells carry changes is no good either, since a bare number has no room for them. An extra key inside the object cell fits what is already there: the index means the same thing as in an integer cell, and the object still means "lay this on top".

I put the following and the merging into one recursive method, Lay, instead of keeping the loop and adding a second lookup beside it. The value under "from" is itself an integer token, so it can be handed back to Lay as though it were an integer cell. It then gets the same clamping and the same hop count with no second set of rules. An index of 5 in a three-column row still means column 2, and "from" may name a column that is itself only a pointer.

The hop limit also handles loops. If column 0 says from 1 and column 1 says from 0, the recursion stops when the eighth hop is spent, and the cells are laid as it unwinds. The column being built is always laid last, so its own values win and the other column fills in the rest. A column naming itself only lays the same object repeatedly. The price is that an honest chain longer than 8 hops loses its deepest cells; that seems acceptable, since integer chains already have that limit, and the comment on Lay says so.

Show and hide need care, because the sets are added to and a later cell has to undo an earlier one. The present lines already remove a cell's shown names from Hide and its hidden names from Show, but only once, against the base. Running those removals at every layer settles it. If column 0 shows "tail" and column 1 is from 0 and hides "tail", the last step takes "tail" out of Show, so the nearer cell decides, just as a cell decides over the base.

For existing files the integer path keeps its bounds: hops happen while the count is below 8, and a chain still on an integer after that gets only the base. The one visible difference is for a file that already has an integer "from" in a cell, which now takes effect. An object under "from" is not a JValue, so it is not followed and goes to Merge as it does today. A "from" in the row's base is not followed either, because the base goes straight to Merge. FighterRig takes Pose objects and ModelLibrary goes through Parse and From, and neither has to change.

Tests should pin the arm example, the shown-then-hidden "tail", a "from" that lands on an integer cell, an out-of-range index, and two columns naming each other, which must finish with each column's own values on top. A row like [ {…}, 0, 1 ] belongs there too, with all three columns still equal. The comments describing how a column is composed need the new layer as well, since they are what someone writing a pose file would read.

@@ -2,7 +2,8 @@
  * Reads a character's pose file from JSON into rows of per-column poses. From checks the format
  * tag and version, then builds each row whose key parses as an integer. Each column starts from an
  * empty Pose, takes the row's "base" object, and then takes its own object on top; an integer cell
- * is followed to the column it names. Merge sorts keys into show and hide lists, colours, stun,
+ * is followed to the column it names, and the column an object gives as "from" goes in beneath
+ * it. Merge sorts keys into show and hide lists, colours, stun,
  * body, and named parts, and MergePart keeps earlier part values unless the JSON sets them.
  * Row.Get clamps its index, so any column number returns a pose.
  */
@@ -23,6 +24,9 @@
     ///
     /// A cell may be an object, or a column index, which points at the cell to use and
     /// nothing else.
+    ///
+    /// An object cell may also give a column index as "from": that column's cell is laid
+    /// first, and the object's own values go on top of it.
     /// </summary>
     public sealed class FighterPoses
     {
@@ -72,30 +76,36 @@
             for (int i = 0; i < count; i++)
             {
                 JToken cell = drawn != null && i < drawn.Count ? drawn[i] : null;
-                // Follows integer cells up to 8 hops. In [ {…}, 0, 1 ], column 2 goes to 1, then
-                // to 0, and uses that object; a chain still an integer after 8 hops gets only the
-                // base pose.
-                for (int step = 0; cell is not null && cell.Type == JTokenType.Integer && step < 8; step++)
-                {
-                    // Out-of-range targets are clamped: 5 in a three-column row points at column
-                    // 2.
-                    int to = Mathf.Clamp((int)cell, 0, drawn.Count - 1);
-                    cell = drawn[to];
-                }
                 var column = new Pose();
                 // The base pose goes in first, so the cell's values overwrite it.
                 if (shared != null) Merge(column, shared);
-                if (cell is JObject obj)
-                {
-                    Merge(column, obj);
-                    // A cell that shows a part removes it from the base's hide set, and one that
-                    // hides a part removes it from the base's show set, so the cell decides.
-                    foreach (string draw in Names(obj["show"])) column.Hide.Remove(draw);
-                    foreach (string drop in Names(obj["hide"])) column.Show.Remove(drop);
-                }
+                Lay(column, cell, drawn, 0);
                 row.Columns[i] = column;
             }
             return row;
+        }
+
+        /// <summary>Lays a cell onto a pose, after the column it is "from", if it names one.
+        /// At most 8 hops are followed, counting integer cells and "from" together, so columns
+        /// that name each other still come to an end.</summary>
+        private static void Lay(Pose pose, JToken cell, JArray drawn, int step)
+        {
+            // In [ {…}, 0, 1 ], column 2 goes to 1, then to 0, and uses that object; a chain
+            // still an integer after 8 hops adds nothing.
+            if (cell is not null && cell.Type == JTokenType.Integer)
+            {
+                // Out-of-range targets are clamped: 5 in a three-column row points at column 2.
+                if (step < 8) Lay(pose, drawn[Mathf.Clamp((int)cell, 0, drawn.Count - 1)], drawn, step + 1);
+                return;
+            }
+            if (cell is not JObject obj) return;
+            // An integer "from" is followed just as an integer cell is.
+            if (obj["from"] is JValue under) Lay(pose, under, drawn, step);
+            Merge(pose, obj);
+            // A cell that shows a part removes it from the hide set so far, and one that hides
+            // a part removes it from the show set, so the cell laid last decides.
+            foreach (string draw in Names(obj["show"])) pose.Hide.Remove(draw);
+            foreach (string drop in Names(obj["hide"])) pose.Show.Remove(drop);
         }
 
         private static void Merge(Pose pose, JObject json)
@@ -136,7 +146,7 @@
         }
 
         /// <summary>Only what is written changes: a part keeps what it already had from
-        /// the shared pose.</summary>
+        /// the shared pose or from the column beneath.</summary>
         private static PartPose MergePart(PartPose existing, JObject json)
         {
             var part = new PartPose
